The image tests judge each loaded image by one sample pixel. The file, resource and base64 checks each look at one spot. The mirroring check looks only at (0,0), and the saved-location checks read only pixel (5,5) of a 64×64 image. A loader that returned the wrong size, damaged a region, or mirrored one pixel while disturbing the others would still pass. The tests should compare whole images: the size and every pixel. The inline base64 text returned for a small image should also be shown to load back as that same image.

Today every image assertion in these tests has the same shape. The test casts the loaded Image to Bitmap, reads one pixel with GetPixel, and compares its ToArgb value with the colour it expects. For blue.png that pixel is (1,1) of a 4×4 image, and for the resource it is (0,0). The decoded lime image is checked at (2,2), the mirrored halves image at (0,0), and the two noise images at (5,5). The tests never look at the size of a loaded image, except for the 16×16 placeholder, the GetImageForType and GetImageForObject results, and the icon case.

That leaves real gaps in what the tests can catch. Say the loader decodes blue.png into a 16×16 scaled image, or hands back a cached bitmap of a different size. Pixel (1,1) would still be blue and the test would pass. The noise images make this worse: they exist because random colours barely compress, and the point of the test is that a large image survives the trip through a file. One pixel out of 4096 says very little about that. A loader that writes only part of the data, or swaps channels in part of the image, would still pass as long as (5,5) came through.

The mirroring check has the same weakness. The 2×2 halves image is red with blue at (1,0), and the test only asserts blue at (0,0). A transform that copied blue into (0,0) but left it at (1,0) as well would pass. So would one that painted the whole image blue. The following check, that a plain Load still gives red at (0,0), also misses whether the blue pixel is still at (1,0).

What I want is a small pair of helpers next to Filled and Noise, so the tests can state whole-image expectations in one line. The first, AssertSamePixels, takes an expected Bitmap and the loaded Image. It asserts that the sizes are equal, then walks every x and y and compares ToArgb values. The second, AssertEveryPixel, takes a colour and an Image and checks that every pixel of that image has the colour. I need it for the embedded resource, whose size is not set by this test. I only know the test treats it as "the embedded blue image", so checking that all of it is blue is the strongest claim I can make without inventing a size.

For pixel mismatches I use Assert.True with a message built by string.Format, not Assert.Equal on two ints. An Assert.Equal failure would only show two numbers. The message names the pixel position and both colours, which makes a failure over a 64×64 image readable. The size comparison stays a plain Assert.Equal on Size values, which already reports clearly.

I could instead loop over pixels inline in each test. That would repeat the same nested loop eight times and make the tests harder to read. The Filled helper already sets the style here: small static helpers above the tests that build or inspect bitmaps. Comparing against a freshly built Filled(Color.Blue, 4) also makes the expected image explicit. The expected size of 4×4 then comes from the same arguments as the call that wrote the file.

For the mirroring case I build the expected result directly. It is a red 2×2 from Filled with SetPixel(0, 0, Color.Blue), compared with AssertSamePixels. The existing comment says the blue pixel is expected to move to (0,0). A horizontal flip does that, and so does a quarter turn counter-clockwise, and both leave the other three pixels red. So "blue at (0,0), red elsewhere" holds for any transform the current assertion already accepts, and only rules out results that damage the rest of the image. For the plain Load of halves.png I compare against the halves bitmap itself. That checks red at (0,0) as before and also that the blue is still at (1,0). The comments above both checks change to say exactly this.

Here is an example. Under the present lines, a loader that returns the mirrored halves image as all blue passes: GetPixel(0,0) is blue and nothing else is read. Under the new lines, AssertSamePixels reaches (0,1), which it expects to be red. The mismatch message names pixel (0,1) with its expected red and the blue it got. Another example is blue.png decoded to a 16×16 image. Today (1,1) is blue and the test passes. With the new helper the first assertion compares a 4×4 Size with 16×16 and fails before any pixel is read.

In the location test, the two (5,5) checks become AssertSamePixels(first, ImageLoader.Load(firstLocation)) and the same for second. That covers all 64×64 positions and the size. Noise sets every pixel with an alpha of 255 through Color.FromArgb with three arguments. Load(firstLocation) probably reads these back from a lossless file, so exact ARGB equality is a fair expectation. I also add a round trip for the inline text: AssertSamePixels(small, ImageLoader.Load(inline)). The test already asserts that inline equals ConvertToBase64(small), and the first test shows that Load accepts such base64 text, so the stored string is expected to rebuild the 2×2 red image. The comment above the calls is widened to say this.

None of the existing checks get weaker. Every pixel the old assertions read is still compared, with the same expected colour, now as part of a full comparison. The placeholder, LoadOrNull, GetImageForType and GetImageForObject assertions stay untouched, because they test sizes and nulls rather than pixel content. The equality of the inline text with ConvertToBase64 and the NotEqual between the two locations also stay as they are.

Some edge cases need care. AssertSamePixels loops over the expected bitmap's width and height only after asserting equal sizes, so it cannot read out of bounds on the actual bitmap. AssertEveryPixel loops over the actual image's own dimensions. Both cast the Image to Bitmap, just as the current assertions do, so they make no new assumption about what the loader returns. The icon test is left alone. How an icon saved from an HICON renders back to pixels depends on the icon's mask and colour depth, and a pixel check there would test the platform rather than the loader.

The tests then pin down that loaded images keep their written size. They also show that file, resource and base64 sources give back the whole image and not just a lucky pixel. Mirroring is shown to move exactly one pixel and touch nothing else, and a plain load still returns the image as written. Large images written to files, and small ones stored inline, both come back pixel for pixel.

@@ -41,6 +41,32 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Compares the size and every pixel, so a fault anywhere in the image is caught and not
+		/// only at the one pixel a test happens to sample.
+		/// </summary>
+		private static void AssertSamePixels(Bitmap expected, Image actual)
+		{
+			Assert.Equal(expected.Size, actual.Size);
+			var bmp = (Bitmap)actual;
+			for (int x = 0; x < expected.Width; x++)
+				for (int y = 0; y < expected.Height; y++)
+					Assert.True(expected.GetPixel(x, y).ToArgb() == bmp.GetPixel(x, y).ToArgb(),
+						string.Format("Pixel ({0},{1}) differs: expected {2}, got {3}", x, y, expected.GetPixel(x, y), bmp.GetPixel(x, y)));
+		}
+
+		/// <summary>
+		/// Checks that every pixel of the image has the given colour, whatever its size.
+		/// </summary>
+		private static void AssertEveryPixel(Color colour, Image actual)
+		{
+			var bmp = (Bitmap)actual;
+			for (int x = 0; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++)
+					Assert.True(colour.ToArgb() == bmp.GetPixel(x, y).ToArgb(),
+						string.Format("Pixel ({0},{1}) differs: expected {2}, got {3}", x, y, colour, bmp.GetPixel(x, y)));
+		}
+
 		private static string WriteImage(string name, Bitmap bmp)
 		{
 			// The folder is created first because Bitmap.Save does not create missing folders.
@@ -64,9 +90,11 @@
 			// name. LoadOrNull gives null instead.
 			Image missing = ImageLoader.Load("no-such-image.png");
 
-			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)file).GetPixel(1, 1).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)resource).GetPixel(0, 0).ToArgb());
-			Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)decoded).GetPixel(2, 2).ToArgb());
+			// Every pixel is checked, not one sample, and the file and base64 images keep the
+			// sizes they were written with.
+			AssertSamePixels(Filled(Color.Blue, 4), file);
+			AssertEveryPixel(Color.Blue, resource);
+			AssertSamePixels(Filled(Color.Lime, 3), decoded);
 			Assert.Equal(new Size(16, 16), missing.Size);
 			Assert.Equal("no-such-image.png", missing.Tag);
 			Assert.Null(ImageLoader.LoadOrNull("still-no-such-image.png"));
@@ -74,15 +102,17 @@
 			Assert.Equal(8, ImageLoader.GetImageForObject(new DrawStyle()).Width);
 
 			// A 2×2 red image whose pixel (1,0) is blue. Mirroring is expected to move that blue
-			// pixel to (0,0).
+			// pixel to (0,0) and leave the other three pixels red.
 			Bitmap halves = Filled(Color.Red, 2);
 			halves.SetPixel(1, 0, Color.Blue);
 			WriteImage("halves.png", halves);
 			Image mirrored = ImageLoader.LoadAndRotate("halves.png", true);
-			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)mirrored).GetPixel(0, 0).ToArgb());
-			// A plain Load of the same file still gives red at (0,0), so LoadAndRotate is expected
-			// to leave the stored image as it was.
-			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)ImageLoader.Load("halves.png")).GetPixel(0, 0).ToArgb());
+			Bitmap expectedMirror = Filled(Color.Red, 2);
+			expectedMirror.SetPixel(0, 0, Color.Blue);
+			AssertSamePixels(expectedMirror, mirrored);
+			// A plain Load of the same file still gives every pixel as written, red at (0,0) and
+			// blue at (1,0), so LoadAndRotate is expected to leave the stored image as it was.
+			AssertSamePixels(halves, ImageLoader.Load("halves.png"));
 		}
 
 		[Fact]
@@ -109,16 +139,18 @@
 			Bitmap first = Noise(1);
 			Bitmap second = Noise(2);
 
-			// The 2×2 image is expected as its base64 text. Each noise image is expected at its
-			// own location, which loads back with the same pixels.
+			// The 2×2 image is expected as its base64 text, which loads back as the same image.
+			// Each noise image is expected at its own location, which loads back with the same
+			// size and the same pixels in every position.
 			string inline = Reflection.GetImageLocationString(small);
 			string firstLocation = Reflection.GetImageLocationString(first);
 			string secondLocation = Reflection.GetImageLocationString(second);
 
 			Assert.Equal(ImageLoader.ConvertToBase64(small), inline);
+			AssertSamePixels(small, ImageLoader.Load(inline));
 			Assert.NotEqual(firstLocation, secondLocation);
-			Assert.Equal(first.GetPixel(5, 5).ToArgb(), ((Bitmap)ImageLoader.Load(firstLocation)).GetPixel(5, 5).ToArgb());
-			Assert.Equal(second.GetPixel(5, 5).ToArgb(), ((Bitmap)ImageLoader.Load(secondLocation)).GetPixel(5, 5).ToArgb());
+			AssertSamePixels(first, ImageLoader.Load(firstLocation));
+			AssertSamePixels(second, ImageLoader.Load(secondLocation));
 		}
 	}
 }
